Filling a catalog is wasteful. Every new tag, category, rule, template or schedule re-sorts its whole list straight away, and every added entry reorders all entries, even one that was already there. A loader that adds hundreds of items repeats that work for each one, though only the final order matters.

Callers should be able to group many adds, nested if need be, so that each affected list is ordered once when the outermost group ends, including when it ends through an exception. Inside a group, new items must be visible at once, though not yet in order. Adds made outside a group must behave as they do today.

The ordered collections here pay for their order on every add. AddTag passes AddItem a callback that runs this.tags.Sort with Tier.Compare, AddSchedule does the same with Category2.hvi, and AddCategory, AddRule and AddTemplate call their own sort methods. AddEntry goes further: it calls ReorderEntries unconditionally, so even an entry that is already in the list triggers a full pass.

For a single add from a dialog that is fine. It is the wrong shape for loading. ProjectStore adds schedules and templates to a catalog, and ImportService adds folders, which probably happens item after item. With n new tags the list is sorted n times at growing length, and all but the last of those sorts produce an order that the next add disturbs.

Take three tags T3, T1 and T2 added to an empty list, where Tier.Compare puts them in numeric order. Today the list goes [T3], then [T1, T3], then [T1, T2, T3], with a sort after each add. Inside a group it should go [T3], [T3, T1], [T3, T1, T2] with no sort at all, and then become [T1, T2, T3] through one sort when the group closes. The end state is the same and the number of sorts drops from three to one.

Entries gain most, because there the reorder does not depend on the item being new. Adding the same four entries twice costs eight calls to ReorderEntries today. In one group it costs one. I keep the rule that re-adding an existing entry asks for a reorder, since a caller may rely on that to refresh the order after changing an entry.

I consider making the sort lazy for everybody, with a stale flag that the getters act on. That has a cost the code itself points at: the sorting works on the master lists, and ProjectStore iterates GetCategories directly. Every getter, for the live lists and the active arrays alike, would need to settle the order first, and a caller holding on to a live list would still see it unsorted. An explicit group leaves everyone who does not ask for it exactly where they are.

The group is a disposable scope returned by BeginUpdate, not a Begin and End pair. A loader can fail halfway, and with a bare pair a forgotten finally would leave the catalog postponing its sorts forever. A using statement closes the scope on the way out of an exception, so whatever was added before the failure still ends up ordered. The closing method stays private and is reached only through Dispose.

Scopes nest through a depth counter. AddEntries opens its own scope, so a loader that already holds one can call it freely: the inner Dispose takes the depth from 2 to 1 and returns, and only the outer one, reaching 0, runs the postponed work. Each scope drops its reference to the catalog on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero or close somebody else's scope.

To remember what is owed I store the sort methods themselves in a list of Action. Two delegates made from the same instance method on the same target compare equal, so Contains is enough to keep each sort in the list once, however many adds request it. That spares six separate flags and a chain of tests at the end. With at most six distinct sorts, a linear search costs nothing worth mentioning.

RequestSort is then the one decision point: with no scope open it runs the sort at once, otherwise it records it. Outside a scope AddCategory, AddRule and AddTemplate therefore call the same sort at the same moment as now, inside AddItem's callback and before SetDeleted and SetEnabled. AddTag and AddSchedule switch from an inline Sort to SortTags and SortSchedules. Those should apply the same comparisons and also clear the active array, which AddItem clears again right afterwards, so nothing observable changes; that is still worth confirming when making the switch.

Inside a scope the sort runs after the new item's flags are set, not before. That matters only if a comparison reads those flags, which I think unlikely but want to check in Tier.Compare and Category2.hvi. There is a small benefit too: an item whose sort key is filled in after it is added is ordered by its final key.

Readers inside a scope need a clear promise. AddItem still nulls the active array on every add and AddEntry still nulls activeEntries, so an item added a moment ago appears in the next active array. Only its position is provisional. LocalSyncWriter picks categories and tags from the active arrays by primary id, and a lookup by unique id does not care about order. Code that takes the first of several matches does care, so the comment on BeginUpdate says that order is settled only at the end.

Ties deserve a word. List.Sort is not stable, so items that compare equal can land in a different relative order after one sort than after many. That affects only code that opts in, and the present repeated sorting gives no promise about ties either. I do not try to imitate it.

If one of the postponed sorts throws, I do not want the others forgotten. EndUpdate takes each sort off the list just before running it, so the failing one is not retried and the rest stay recorded until the next outermost scope closes. The counter is already back at zero by then, so ordinary adds sort immediately again. The exception itself reaches the caller, as a failing sort does today from the add method.

The tests should pin down several things. Adds without a scope leave the list sorted after each call. Inside a scope a new tag shows up in GetActiveTags immediately, and after Dispose the list is in Tier.Compare order. Closing an inner scope sorts nothing while the outer one is open, disposing a scope twice is harmless, and an exception thrown inside a using block still leaves the earlier adds in order. For AddEntries, the result should match that of calling AddEntry in a loop when no two entries compare equal.

@@ -65,6 +65,16 @@
     private bool hidden;
     private string prefix;
     private string suffix;
+    /// <summary>
+    /// Number of update scopes that are open. While it is above zero, the Add* methods postpone
+    /// their sorting.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Sorts postponed by open update scopes. Each is held at most once, in the order in which they
+    /// were first requested.
+    /// </summary>
+    private readonly List<Action> pendingSorts = new List<Action>();
     #endregion
 
     #region Constructor/Destructor
@@ -483,9 +493,36 @@
         }
         entry.SetEnabled(false);
         this.activeEntries = null;
-        // Runs even when the entry was already in the list, so adding an existing entry also
-        // reorders the whole list.
-        this.ReorderEntries();
+        // Requested even when the entry was already in the list, so adding an existing entry also
+        // reorders the whole list, either at once or when the outermost update scope ends.
+        this.RequestSort(this.ReorderEntries);
+    }
+
+    /// <summary>
+    /// Adds each entry as AddEntry does, but reorders the list only once, after the last of them.
+    /// When called inside an open update scope, the reordering waits for that scope instead.
+    /// </summary>
+    public void AddEntries(IEnumerable<Folder> items) {
+        using (this.BeginUpdate()) {
+            foreach (Folder entry in items) {
+                this.AddEntry(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens an update scope for adding many items. Until the returned object is disposed, the Add*
+    /// methods append new items without sorting; disposing it sorts every affected list once.
+    /// Scopes may be nested, and only the end of the outermost one sorts. Use it in a using
+    /// statement, so that the lists are put in order even when an exception ends the block.
+    ///
+    /// Added items appear in the lists and active arrays immediately, but their position is settled
+    /// only when the scope ends. Code that depends on the order should run after that. The Sort*
+    /// methods and ReorderEntries still work at once when called directly.
+    /// </summary>
+    public IDisposable BeginUpdate() {
+        this.updateDepth++;
+        return new UpdateScope(this);
     }
 
     /// <summary>
@@ -510,12 +547,12 @@
     }
 
     /// <summary>
-    /// Tags are re-sorted with Tier.Compare only when the tag is new. Adding an existing tag again
-    /// just clears its deleted mark.
+    /// Tags are re-sorted with Tier.Compare only when the tag is new, and inside an update scope
+    /// only when the scope ends. Adding an existing tag again just clears its deleted mark.
     /// </summary>
     public void AddTag(Tier tag) {
         this.AddItem<Tier>(this.tags, tag, ref this.activeTags, delegate {
-            this.tags.Sort(new Comparison<Tier>(Tier.Compare));
+            this.RequestSort(this.SortTags);
         });
     }
 
@@ -584,18 +621,20 @@
     }
 
     /// <summary>
-    /// The sort runs inside AddItem's callback, before the new item's flags are set. The sort
-    /// already clears activeCategories, and AddItem clears it again afterwards.
+    /// The sort is requested inside AddItem's callback. With no update scope open it runs right
+    /// there, before the new item's flags are set; it already clears activeCategories, and AddItem
+    /// clears it again afterwards. Inside a scope it runs when the outermost scope ends, by which
+    /// time the flags are set.
     /// </summary>
     public void AddCategory(Account category) {
         this.AddItem<Account>(this.categories, category, ref this.activeCategories, delegate {
-            this.SortCategories();
+            this.RequestSort(this.SortCategories);
         });
     }
 
     public void AddRule(CatalogItem rule) {
         this.AddItem<CatalogItem>(this.rules, rule, ref this.activeRules, delegate {
-            this.SortRules();
+            this.RequestSort(this.SortRules);
         });
     }
 
@@ -606,7 +645,7 @@
 
     public void AddTemplate(Category template) {
         this.AddItem<Category>(this.templates, template, ref this.activeTemplates, delegate {
-            this.SortTemplates();
+            this.RequestSort(this.SortTemplates);
         });
     }
 
@@ -622,7 +661,7 @@
 
     public void AddSchedule(Category2 schedule) {
         this.AddItem<Category2>(this.schedules, schedule, ref this.activeSchedules, delegate {
-            this.schedules.Sort(new Comparison<Category2>(Category2.hvi));
+            this.RequestSort(this.SortSchedules);
         });
     }
 
@@ -706,8 +745,59 @@
 
     #region Helper Methods
     /// <summary>
+    /// Runs the sort at once when no update scope is open; otherwise records it for the end of the
+    /// outermost scope. Delegates for the same method of this catalog compare equal, so Contains
+    /// keeps a sort from being recorded twice.
+    /// </summary>
+    private void RequestSort(Action sort) {
+        if (this.updateDepth == 0) {
+            sort();
+        }
+        else if (!this.pendingSorts.Contains(sort)) {
+            this.pendingSorts.Add(sort);
+        }
+    }
+
+    /// <summary>
+    /// Closes one update scope and, if it was the outermost, runs the postponed sorts.
+    /// </summary>
+    private void EndUpdate() {
+        this.updateDepth--;
+        if (this.updateDepth > 0) {
+            return;
+        }
+        // Each sort is taken off the list before it runs. If one throws, it is not retried, and the
+        // others stay recorded until the next outermost scope ends.
+        while (this.pendingSorts.Count > 0) {
+            Action sort = this.pendingSorts[0];
+            this.pendingSorts.RemoveAt(0);
+            sort();
+        }
+    }
+
+    /// <summary>
+    /// Handed out by BeginUpdate. It closes its scope on the first Dispose and ignores later ones,
+    /// so the depth count cannot drop too far.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable {
+        private EntityCatalog owner;
+
+        public UpdateScope(EntityCatalog owner) {
+            this.owner = owner;
+        }
+
+        public void Dispose() {
+            EntityCatalog catalog = this.owner;
+            if (catalog != null) {
+                this.owner = null;
+                catalog.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared add path: it inserts only when list.Contains finds no equal item, then runs afterAdd
-    /// (a sort, or nothing) and calls SetDeleted(true). Contains uses the type's equality, so an
+    /// (a sort request, or nothing) and calls SetDeleted(true). Contains uses the type's equality, so an
     /// item that compares equal to one already present is not inserted twice.
     /// </summary>
     private void AddItem<T>(List<T> list, T item, ref T[] activeItems, Action afterAdd) where T : SyncState {
